The recording info for a media channel gives its data rate only as separate video and audio figures in MB per second. Anyone who wants to know how much the channel writes to the database has to add the two themselves and check that both are present. The action should offer the channel's overall MB-per-second rate directly, readable only, without altering the parameters it carries.

The action describes one media channel, and its header lists video and audio rates in samples per second and in MB per second. No rate in that description covers the channel as a whole. Database load is a per-channel question, and the natural answer is video plus audio in MB per second. Today a handler has to know that the two rates are separate parameters, test each for presence and do the sum. It is a small calculation, but the easy mistake is to forget the presence check on one side and report half the load as if it were all of it.

I want the sum to be a computed, read-only property, CombinedMBPerSecond, and not a ninth stored parameter. The header says the stored keys are shared with the ring and total recording info actions, and a new key would break that alignment and put something into the action that a receiver probably does not expect. A stored sum could also drift from its parts, because each rate can be set on its own. Computing it on every read avoids both problems. I choose "Combined" over "Total" because the header already uses "total" for a different kind of recording info action, and the two should not be confused.

The class pairs its figures with an Exists method, so this one gets CombinedMBPerSecondExists. It is true only when both rates are present. Accepting either one would be more lenient, but then a video-only action would present its video rate as the combined figure. What the getter does when a rate is absent depends on how the parameter accessor treats a missing key, which still has to be checked; I leave that behaviour as it is and let callers ask the Exists method first. A rate that is present with the value zero counts as present, so a channel without audio recording still gets a usable figure.

Take an action with VideoMBPerSecond at 1.5 and AudioMBPerSecond at 0.25. At present the reader gets those two numbers and nothing more; afterwards CombinedMBPerSecond gives 1.75 and its Exists check is true. If only the 1.5 video rate is present, the check is false. Setting the audio rate to 0.5 afterwards on the first action makes the next read 2.0, since nothing is kept between reads. Sample rates stay out of it: adding video samples to audio samples does not tell anyone much.

The header needs care, because it says every figure is a property with a key equal to its name, and that stops being true. I limit that sentence to the stored figures and describe the computed one separately. The dispatcher builds this action from a native one and passes it to its handlers, and that keeps working because the new members only read. Tests should pin down the sum, the Exists result with both rates, one rate and neither, and the fact that reading the combined rate writes no parameter.

@@ -1,10 +1,11 @@
 /*
  * Reports recording figures for one media channel as an action named
  * "DatabaseRecordingInfoChannel": three booleans for no video, no audio and no recording at all,
- * and video and audio rates in samples per second and MB per second. Every figure is a property
- * over the inherited Parameters collection with a key equal to its name and a matching ...Exists
- * check. The flag and rate properties use the same keys and accessors as the ring and total
+ * and video and audio rates in samples per second and MB per second. Every stored figure is a
+ * property over the inherited Parameters collection with a key equal to its name and a matching
+ * ...Exists check. The stored flags and rates use the same keys and accessors as the ring and total
  * recording info actions, so code reading one kind can use the same key names for the others.
+ * CombinedMBPerSecond is computed from the two MB-per-second rates and has no key of its own.
  */
 namespace ALVEZO.Ellevia.Actions.System
 {
@@ -201,5 +202,30 @@
                 Parameters["AudioMBPerSecond"].SetAsNumericFloat(value);
             }
         }
+
+
+        /// <summary>
+        /// True only when both the video and the audio MB-per-second rates are present; one rate
+        /// alone does not describe the whole channel.
+        /// </summary>
+        public bool CombinedMBPerSecondExists()
+        {
+
+            return VideoMBPerSecondExists() && AudioMBPerSecondExists();
+        }
+
+        /// <summary>
+        /// Data rate of the channel in MB per second, video and audio together. Check
+        /// CombinedMBPerSecondExists first when the action may not carry both rates.
+        /// </summary>
+        public double CombinedMBPerSecond
+        {
+            get
+            {
+                // Computed on every read and never stored, so it always agrees with the two
+                // rates and adds no parameter to the action.
+                return VideoMBPerSecond + AudioMBPerSecond;
+            }
+        }
     }
 }
